The helper can only hand back every matching document at once. Showing a long list one screen at a time means fetching the whole collection and skipping through it in memory, and there is no way to learn how many documents there are, or how many match a filter, without reading them all. Readers should be able to ask for a single page of a collection, of a filter expression or of a LiteDB query, and to get the matching count for working out the number of pages. Out-of-range page values should fail clearly.

Every read in this class returns the full result of a LiteDB call. FindAll forwards to the collection's FindAll, and both Find overloads forward the predicate or the Query straight to Find with nothing else. A caller who wants documents 11 to 20 has to take the whole IEnumerable and run LINQ Skip and Take over it. That still works, but each skipped document is read and probably mapped into a T only to be thrown away. The deeper the page, the more of that waste there is.

The second half of paging is the total. Nothing in the class counts documents. The only way to get a number today is FindAll(...).Count() or Find(...).Count(), which is the LINQ extension over the mapped sequence and so reads every document as well. Exist answers only yes or no. A screen that shows "page 2 of 3" needs the count, and ILiteCollection already offers Count with no argument, with an expression predicate and with a Query.

LiteDB's collection Find already takes skip and limit after the predicate or Query. So the paged versions forward those values along with the filter and let the engine apply them, the same way the other query, write and existence methods here forward to the matching collection call. I add a paged overload next to each reader. FindAll gets one taking skip and limit before the path. The expression Find and the Query Find each get one taking skip and limit between the filter and the path. The parameter order follows the existing methods: collection name first, path last.

For the paged FindAll there is no Find that takes only skip and limit, so I pass Query.All(), which in LiteDB orders by _id ascending. That gives pages a fixed order, so the same skip returns the same documents between calls. For the two filtered variants I leave the order to LiteDB and say so in the comment. A caller who needs a fixed order can build a Query with its own ordering and use the Query overload.

I considered turning skip and limit into optional parameters on the existing methods instead of adding overloads. The path comes last in every signature, though, and optional parameters would have to follow it. That breaks the pattern the class uses everywhere, and it changes the signatures that existing code is compiled against. Separate overloads with a different number of parameters leave every current call exactly as it resolves today. One example is the Find<Item>("items", i => i.Name == first, liteDbPath) call in the example program. Another is FindAll<Item>("items", liteDbPath).Count(), which keeps binding to the LINQ Count because the new static Count lives on LiteDBHelper, not on the sequence.

The counts come as three methods mirroring the Exist pair plus an unfiltered one. There is Count with name and path, Count with an expression predicate, and Count with a Query. Each gets its collection from GetCollection and returns the int from the matching LiteDB call, like the rest of the class. I name them Count because that is LiteDB's own name, and callers of a thin wrapper expect the same words.

Bad page values need a decision. LiteDB's handling of a negative skip or a zero or negative limit is not something I want callers to depend on. So a small private CheckPage throws ArgumentOutOfRangeException when skip is below 0 or limit is below 1. It names the offending parameter and gives its value. Because the paged methods are plain methods and not iterators, the check runs when the method is called, not later when the sequence is first enumerated. The error therefore points at the call that made it. The messages name skip and limit as written in the signatures.

A skip beyond the end is not an error. With 25 documents, FindAll with skip 30 and limit 10 simply yields nothing. That matches how a last page followed by "next" should behave, and the caller can compare against Count to avoid asking. A limit larger than what remains just returns the remainder. For a collection that has never been written to, or that TruncateCollection has dropped, Count probably returns 0 and the paged finds return empty, the same as FindAll does now.

Here is a concrete case. Take a collection holding 25 items with ids 1 through 25. Today, getting the second page of ten means FindAll<Item>("items", path).Skip(10).Take(10), which yields ids 11 to 20 after reading and mapping all of ids 1 to 20. The only total available is FindAll(...).Count(), which reads all 25. With the new methods, FindAll<Item>("items", 10, 10, path) yields ids 11 to 20 with the skipping done inside LiteDB, and Count<Item>("items", path) returns 25. With skip 20 and limit 10 the page holds ids 21 to 25. FindAll with skip -1 throws ArgumentOutOfRangeException for skip, and limit 0 throws for limit.

A filtered example works the same way. Suppose 12 of those 25 items match i => i.Name.StartsWith("a"). Then Count<Item>("items", predicate, path) returns 12, and Find with that predicate, skip 10 and limit 10, returns the last 2 matches. The Query forms behave alike: Count with a Query returns the number of documents the query matches, and the paged Query Find returns the slice LiteDB produces for it.

Nothing else in the class changes. Insert, Update, Delete, Exist, TruncateCollection, GetDatabase and GetCollection keep their bodies and results. So do the existing tests around Update returning false for a missing id and TruncateCollection returning true and then false. The class summary gains a sentence saying that reads can be paged and that counts give the totals, so the documentation matches what the class offers.

Tests should cover several points. The paged FindAll should return ids in _id order with the right slice for a middle page, a last partial page and a skip past the end. The three Count forms should agree with what the matching unpaged reads return. Negative skip and non-positive limit should throw ArgumentOutOfRangeException naming the right parameter, before any enumeration. Finally, the existing unpaged calls should still return the same documents as before.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Static helpers over one LiteDB file. Every call takes the collection name and file path and
     /// opens the file in shared mode: each operation opens the file and closes it after, so callers
-    /// keep no handle between calls.
+    /// keep no handle between calls. Reads can also be taken one page at a time by giving how many
+    /// documents to skip and the most to return, and the Count methods give the totals to page over.
     /// </summary>
     public class LiteDBHelper
     {
@@ -55,14 +56,47 @@
             return GetCollection<T>(liteDbCollectionName, liteDbPath).FindAll();
         }
 
+        /// <summary>
+        /// Returns one page of the collection in _id order: the first skip documents are passed over
+        /// and at most limit documents come back. A skip past the end gives an empty page.
+        /// </summary>
+        public static IEnumerable<T> FindAll<T>(string liteDbCollectionName, int skip, int limit, string liteDbPath)
+        {
+            CheckPage(skip, limit);
+
+            return GetCollection<T>(liteDbCollectionName, liteDbPath).Find(Query.All(), skip, limit);
+        }
+
         public static IEnumerable<T> Find<T>(string liteDbCollectionName, Expression<Func<T, bool>> predicate, string liteDatabasePath)
         {
             return GetCollection<T>(liteDbCollectionName, liteDatabasePath).Find(predicate);
         }
 
+        /// <summary>
+        /// Returns one page of the documents matching the predicate, in the order LiteDB returns them.
+        /// Use the Query overload with an ordering when pages must follow a fixed order.
+        /// </summary>
+        public static IEnumerable<T> Find<T>(string liteDbCollectionName, Expression<Func<T, bool>> predicate, int skip, int limit, string liteDbPath)
+        {
+            CheckPage(skip, limit);
+
+            return GetCollection<T>(liteDbCollectionName, liteDbPath).Find(predicate, skip, limit);
+        }
+
         public static IEnumerable<T> Find<T>(string liteDbCollectionName,Query liteDBQuery, string liteDbPath)
         {
             return GetCollection<T>(liteDbCollectionName, liteDbPath).Find(liteDBQuery);
+        }
+
+        /// <summary>
+        /// Returns one page of the documents the query matches: the first skip are passed over and at
+        /// most limit come back.
+        /// </summary>
+        public static IEnumerable<T> Find<T>(string liteDbCollectionName, Query liteDBQuery, int skip, int limit, string liteDbPath)
+        {
+            CheckPage(skip, limit);
+
+            return GetCollection<T>(liteDbCollectionName, liteDbPath).Find(liteDBQuery, skip, limit);
         }
 
         /// <summary>
@@ -117,5 +151,35 @@
             return GetCollection<T>(liteDbCollectionName, liteDbPath).Exists(liteDBQuery);
         }
 
+        public static int Count<T>(string liteDbCollectionName, string liteDbPath)
+        {
+            // Total number of stored documents, for working out how many pages there are.
+            return GetCollection<T>(liteDbCollectionName, liteDbPath).Count();
+        }
+
+        public static int Count<T>(string liteDbCollectionName, Expression<Func<T, bool>> predicate, string liteDbPath)
+        {
+            // Number of stored documents that satisfy the predicate, 0 when none do.
+            return GetCollection<T>(liteDbCollectionName, liteDbPath).Count(predicate);
+        }
+
+        public static int Count<T>(string liteDbCollectionName, Query liteDBQuery, string liteDbPath)
+        {
+            return GetCollection<T>(liteDbCollectionName, liteDbPath).Count(liteDBQuery);
+        }
+
+        private static void CheckPage(int skip, int limit)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "skip cannot be negative.");
+            }
+
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "limit must be at least 1.");
+            }
+        }
+
     }
 }
